When this enemy carries a weapon, its turn never finishes. Attack swaps Attack1 for a WeaponAttack animation, but nothing that runs checks for the end of those animations, so PassTurnEnd1 is never raised and the battle waits on an enemy that has already struck.

The attack code is also hard to change safely. The stunned and unstunned openers are two near-identical copies. The follow-up and attack-set choices repeat the same writes many times.

Wanted: weapon attacks end the turn the same way the Attack2 and Attack3 finishers do. Every other attack outcome (rolls, bleed amounts, animations chosen, approach distances) stays exactly as it is.

Today Attack starts a turn only when CurrentAnimation is "Idle". It rolls Rando2 in the range 0 to 100 and makes sure KDS is at least 1 and Health is positive. It then runs one of two branches: one for a positive StunTurn, one for StunTurn <= 0. Each branch repeats the same sequence. It sets PC_HUD.EnemyWent, adds bleed if BleedTurn >= 1, and requests "Attack1". It snaps the y position to PC_HUD.PlayerY, and finally overwrites the request with "WeaponAttack1", "WeaponAttack2" or "WeaponAttack3" when MyWeapon is 1, 2 or 3. The only real differences are the bleed formula and the stun roll. The stunned branch bases bleed on Health_Cap at 3 to 5 percent. The unstunned branch bases it on Health at 5 to 15 percent.

The bug is in what happens next. Later calls to Attack recognise only three states: "Attack1" ending, which leads to Attack2 or Attack3; "Attack2" ending; and "Attack3" ending. The last two call AttackingEnd, which sets PassTurnEnd1. A weapon opener puts the enemy into a WeaponAttack animation, and none of those checks matches it. The class does contain WeaponAttacks, which looks for exactly those three animations ending and raises PassTurnEnd1. But nothing in the class calls it, and since it is private nothing outside probably does either. So with MyWeapon at 2, StunTurn at 0 and the enemy Idle, Attack requests "WeaponAttack2". When that animation reports AnimationEnd 1 and PassAttack is raised again, Attack runs and finds no matching state. PassTurnEnd1 stays false, and the turn stalls.

The direct fix is to make Attack consult WeaponAttacks after the three finisher checks. A weapon ending then behaves like an Attack2 or Attack3 ending and is handled on the same PassAttack call. I considered putting the call in Update so it runs every frame. I chose not to, because the unarmed finishers only run inside Attack, when the driver raises PassAttack after an animation ends. Keeping weapon endings on the same trigger gives both paths the same timing. The driver probably re-raises PassAttack after every attack animation already, since the Attack1 to Attack2 step depends on it. WeaponAttacks will also end through AttackingEnd instead of writing PassTurnEnd1 itself, so every attack turn finishes through one place. Like the Attack2 and Attack3 endings, it leaves AnimationEnd as it is rather than clearing it.

The turn-end bug sits inside a routine that has grown by copy and paste, and the duplication is what let the weapon path be left half-wired. So I am restructuring the attack flow around a few small steps rather than bolting the call on.

The opener becomes BeginAttack, which takes the bleed base and the two percentages. It sets EnemyWent, applies bleed through AddBleed, and writes PassAnimation from OpeningAnimation. Then it moves the enemy to PC_HUD.PlayerY. OpeningAnimation returns the WeaponAttack name for MyWeapon 1 to 3 and "Attack1" otherwise. The old code wrote "Attack1" first and overwrote it in the same call, with only a position change in between. A single write of the final value therefore reaches Enemy_BattleObj with the same result. AddBleed keeps the exact expression (int)Mathf.Ceil(base * Random.Range(min, max)) behind the BleedTurn >= 1 check. The Attack1 follow-up uses it too, with Health_Cap, 0.03f and 0.05f.

The order of random draws must not change, because that is what a player would notice. In both the old and new code, Rando2 is drawn first. In the stunned branch nothing else is drawn unless Rando2 > 50 and BleedTurn >= 1, and then the bleed draw comes next. The unstunned branch draws bleed right away when BleedTurn >= 1. BeginAttack keeps EnemyWent, then bleed, then the animation and position writes, so the sequence matches.

The stun condition is written as StunTurn > 0 || StunTurn > 0, which simply repeats the same test. I will reduce it to one test and turn the separate StunTurn <= 0 check into an else. Nothing between the two checks changes StunTurn, so the existing comment's claim that at most one branch runs still holds. The else just states it directly. The inner "else if (Rando2 <= 50)" becomes a plain else for the same reason: Rando2 does not change after the roll.

For the Attack1 follow-up I will merge the two AtSet checks that both request "Attack2" into one condition, AtSet == 0 || AtSet == 1. The AtSet == 2 check stays as a separate if rather than an else. An AtSet outside 0 to 2 requests no follow-up today, and it must keep requesting none.

AttackSetter has the same problem. Four health tiers each hold a pair of if blocks, and each block writes AtSet, AppHDist and AppHDistBase. The tiers differ only in the highest roll that still picks set 1: 90, 60, 25 and 0. Each tier will become one call to PickAttackSet with that limit. It chooses between SetAttackSet(1, AtSet1) and SetAttackSet(2, AtSet2), and SetAttackSet writes the three fields. The tier conditions and their order stay exactly as they are: a strict > for the 60% tier, a strict < for the others, and later tiers overwriting earlier ones. Health at exactly 60% of the cap still matches no tier and keeps the previous choice. The paired <= and > tests on Rando become if/else, which is the same because Rando is set once at the top and not changed.

Take an example with Health_Cap 100, Health 20 and Rando 40. Under the present lines, the 60% tier gives AtSet 1 with AppHDist 20. The 30% tier then overrides it with AtSet 2 and AppHDist 24, and the 10% tier does not apply. Under the new lines, PickAttackSet(60) chooses set 1, then PickAttackSet(25) chooses set 2 with AtSet2, which is 24 by default. The result is the same.

In the other example, the enemy has MyWeapon 2, and WeaponAttack2 has just reported AnimationEnd 1 when PassAttack is raised. Under the present lines, no block in Attack matches and the turn never ends. Under the new lines, WeaponAttacks sees AnimationEnd 1 and a WeaponAttack name and calls AttackingEnd, which sets PassTurnEnd1 to true.

Edge cases. WeaponAttacks returns early when AnimationEnd is not 1, so a weapon animation that is still playing never ends the turn. Because the unarmed chain's names never match the weapon names, an "Attack2" ending cannot set PassTurnEnd1 twice in one call. The header comment and the AttackingEnd summary describe turn endings, so both are updated to mention weapon animations. The old inline comments about bleed and weapon replacement move next to the code that now does that work.

Public names stay as they are. AtSet1 and AtSet2 remain public floats with the same defaults, and the component still exists under the same class name. The existing assertion that an object can carry John_Battle is unaffected.

Tests should pin down the following. An armed enemy whose WeaponAttack animation ends gets PassTurnEnd1 on the next PassAttack. An unarmed chain still goes Attack1, then Attack2 or Attack3, then the turn end. A stunned enemy with a roll of 50 or lower raises PassStun and sets neither EnemyWent nor PassAnimation. AttackSetter gives the same AtSet and AppHDist as before at the tier boundaries, including Health exactly at 60% of the cap.

@@ -5,8 +5,8 @@
  * is 3 and the enemy is alive, it also runs the grapple-counter state machine, and on every frame
  * it applies animation-driven movement and visibility pulses. AttackSetter stores AtSet and the
  * approach distances, and Attack later reads AtSet when Attack1 ends to choose between Attack2 and
- * Attack3. The end of a turn is signalled by setting PassTurnEnd1 after an attack or PassTurnEnd4
- * after a counter.
+ * Attack3. The end of a turn is signalled by setting PassTurnEnd1 after an attack (the Attack2 or
+ * Attack3 hit, or any WeaponAttack animation) or PassTurnEnd4 after a counter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -284,89 +284,26 @@
 
 
             // When StunTurn is positive, the enemy attacks only on a roll of 51 to 100 (50 of the
-            // 101 values); otherwise it raises PassStun. The StunTurn <= 0 branch below excludes
-            // this one, so at most one of them runs per call.
-            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 || GetComponent<Enemy_BattleObj>().StunTurn > 0 )
+            // 101 values); otherwise it raises PassStun. The else branch covers StunTurn <= 0, so
+            // at most one of them runs per call.
+            if (GetComponent<Enemy_BattleObj>().StunTurn > 0)
             {
                 if (Rando2 > 50)
                 {
-                    PC_HUD.EnemyWent = true;
-                    if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                    {
-                        // Bleed adds the ceiling of 3 to 5 percent of Health_Cap; for example, a
-                        // cap of 100 adds 3 to 5 points.
-                        GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                            
-                    }
-
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                    // Moves the enemy to the player's y position so the attack lines up
-                    // vertically, keeping its own x.
-                    transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    // A weapon value of 1 to 3 replaces Attack1 with the matching WeaponAttack
-                    // animation, so the Attack1 chain below does not start.
-                    if(GetComponent<Enemy_BattleObj>().MyWeapon == 1)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack1";
-                    }
-
-                    if (GetComponent<Enemy_BattleObj>().MyWeapon == 2)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack2";
-
-                    }
-
-                    if (GetComponent<Enemy_BattleObj>().MyWeapon == 3)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack3";
-
-                    }
-
-
-
-                }
-
-                else if (Rando2 <= 50)
-                {
-
+                    // A stunned enemy's bleed adds the ceiling of 3 to 5 percent of Health_Cap;
+                    // for example, a cap of 100 adds 3 to 5 points.
+                    BeginAttack(GetComponent<Enemy_BattleObj>().Health_Cap, 0.03f, 0.05f);
+                }
+                else
+                {
                     GetComponent<Enemy_BattleObj>().PassStun = true;
-
-                }
-
-
-            }
-
-            if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
-            {
-                PC_HUD.EnemyWent = true;
-
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    // In this branch, bleed scales with current Health at 5 to 15 percent. For
-                    // example, Health 40 gives the ceiling of 2 to 6, which adds 2 to 6 points.
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health * Random.Range(0.05f, 0.15f));
-
-                }
-
-                GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                if (GetComponent<Enemy_BattleObj>().MyWeapon == 1)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack1";
-                }
-
-                if (GetComponent<Enemy_BattleObj>().MyWeapon == 2)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack2";
-
-                }
-
-                if (GetComponent<Enemy_BattleObj>().MyWeapon == 3)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack3";
-
-                }
-
+                }
+            }
+            else
+            {
+                // Without stun, bleed scales with current Health at 5 to 15 percent. For example,
+                // Health 40 gives the ceiling of 2 to 6, which adds 2 to 6 points.
+                BeginAttack(GetComponent<Enemy_BattleObj>().Health, 0.05f, 0.15f);
             }
             
         }
@@ -380,23 +317,15 @@
             // again. The follow-up steps run only when PassAttack is raised again after the
             // previous animation has ended.
             GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-
-            }
+            AddBleed(GetComponent<Enemy_BattleObj>().Health_Cap, 0.03f, 0.05f);
 
             // The AtSet chosen by AttackSetter decides the next hit: 0 or 1 leads to Attack2, and
-            // 2 leads to Attack3.
-            if (GetComponent<Enemy_BattleObj>().AtSet == 0)
+            // 2 leads to Attack3. Any other value requests no follow-up.
+            if (GetComponent<Enemy_BattleObj>().AtSet == 0 || GetComponent<Enemy_BattleObj>().AtSet == 1)
             {
                 GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
             }
 
-            if (GetComponent<Enemy_BattleObj>().AtSet == 1)
-            {
-                GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-            }
             if (GetComponent<Enemy_BattleObj>().AtSet == 2)
             {
                 GetComponent<Enemy_BattleObj>().PassAnimation = "Attack3";
@@ -417,6 +346,11 @@
         {
             AttackingEnd();
         }
+
+        //Weapon Attacks
+        // A weapon opener replaces the whole Attack1 chain, so its single animation ends the turn
+        // as soon as it reports its end.
+        WeaponAttacks();
 
     } 
 
@@ -435,118 +369,126 @@
         // 100, Health 20 and Rando 40, the 60% tier sets AtSet 1, then the 30% tier overrides it
         // to AtSet 2 with AppHDist 24. Health at exactly 60% of the cap matches no tier and keeps
         // the previous choice.
+        // Above 60% health, set 1 is chosen on rolls of 0 to 90, which is 91 of the 101 values.
         if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
         {
-
-            // Above 60% health, set 1 is chosen on rolls of 0 to 90, which is 91 of the 101
-            // values.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
+            PickAttackSet(90);
         }
 
         if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
         {
-
-            if (GetComponent<Enemy_BattleObj>().Rando <= 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
-        }
-
+            PickAttackSet(60);
+        }
+
+        // Below 30% health, set 1 is chosen only on rolls of 0 to 25, which is 26 of the 101
+        // values.
         if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
         {
-
-            // Below 30% health, set 1 is chosen only on rolls of 0 to 25, which is 26 of the 101
-            // values.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
-        }
-
+            PickAttackSet(25);
+        }
+
+        // Below 10% health, only a roll of exactly 0 keeps set 1, so set 2 is chosen on 100 of
+        // the 101 values.
         if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
         {
-
-            // Below 10% health, only a roll of exactly 0 keeps set 1, so set 2 is chosen on 100 of
-            // the 101 values.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Raises PassTurnEnd1 when any of the three weapon animations reports its end.
+            PickAttackSet(0);
+        }
+
+    }
+
+    /// <summary>
+    /// Chooses attack set 1 when Rando is at most setOneLimit and attack set 2 otherwise, copying
+    /// the matching approach distance into AppHDist and AppHDistBase.
+    /// </summary>
+    void PickAttackSet(int setOneLimit)
+    {
+        if (GetComponent<Enemy_BattleObj>().Rando <= setOneLimit)
+        {
+            SetAttackSet(1, AtSet1);
+        }
+        else
+        {
+            SetAttackSet(2, AtSet2);
+        }
+    }
+
+    void SetAttackSet(int set, float approach)
+    {
+        GetComponent<Enemy_BattleObj>().AtSet = set;
+        GetComponent<Enemy_BattleObj>().AppHDist = approach;
+        GetComponent<Enemy_BattleObj>().AppHDistBase = approach;
+    }
+
+    /// <summary>
+    /// Starts the opening hit of a turn: marks the enemy as having gone, applies bleed from
+    /// bleedBase, requests the opening animation and lines the enemy up with the player.
+    /// </summary>
+    void BeginAttack(float bleedBase, float bleedMin, float bleedMax)
+    {
+        PC_HUD.EnemyWent = true;
+        AddBleed(bleedBase, bleedMin, bleedMax);
+
+        GetComponent<Enemy_BattleObj>().PassAnimation = OpeningAnimation();
+        // Moves the enemy to the player's y position so the attack lines up vertically, keeping
+        // its own x.
+        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+    }
+
+    /// <summary>
+    /// While BleedTurn is at least 1, adds the ceiling of a random share between bleedMin and
+    /// bleedMax of bleedBase to BleedPoint.
+    /// </summary>
+    void AddBleed(float bleedBase, float bleedMin, float bleedMax)
+    {
+        if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
+        {
+            GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(bleedBase * Random.Range(bleedMin, bleedMax));
+        }
+    }
+
+    /// <summary>
+    /// A weapon value of 1 to 3 replaces Attack1 with the matching WeaponAttack animation, so the
+    /// Attack1 chain does not start and WeaponAttacks ends the turn instead.
+    /// </summary>
+    string OpeningAnimation()
+    {
+        if (GetComponent<Enemy_BattleObj>().MyWeapon == 1)
+        {
+            return "WeaponAttack1";
+        }
+
+        if (GetComponent<Enemy_BattleObj>().MyWeapon == 2)
+        {
+            return "WeaponAttack2";
+        }
+
+        if (GetComponent<Enemy_BattleObj>().MyWeapon == 3)
+        {
+            return "WeaponAttack3";
+        }
+
+        return "Attack1";
+    }
+
+    /// <summary>
+    /// Ends the turn through AttackingEnd when any of the three weapon animations reports its end.
     /// </summary>
     void WeaponAttacks()
     {
-
-        //First Attack
-        if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "WeaponAttack1" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
-        {
-            GetComponent<Enemy_BattleObj>().PassTurnEnd1 = true;
-        }
-
-        //Second Attack
-        if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "WeaponAttack2" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
-        {
-            GetComponent<Enemy_BattleObj>().PassTurnEnd1 = true;
-        }
-
-        //Third Attack
-        if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "WeaponAttack3" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
-        {
-            GetComponent<Enemy_BattleObj>().PassTurnEnd1 = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Shared end-of-turn signal for the Attack2 and Attack3 endings.
+        if (GetComponent<Enemy_BattleObj>().AnimationEnd != 1)
+        {
+            return;
+        }
+
+        string current = GetComponent<Enemy_BattleObj>().CurrentAnimation;
+        if (current == "WeaponAttack1" || current == "WeaponAttack2" || current == "WeaponAttack3")
+        {
+            AttackingEnd();
+        }
+    }
+
+    /// <summary>
+    /// Shared end-of-turn signal for the Attack2, Attack3 and WeaponAttack endings.
     /// </summary>
     void AttackingEnd()
     {
